NavigateGroup can only lay its items out as a column hanging down from the group's own origin. A panel that wants its tabs in a row cannot get one, and a menu whose number of labels varies drifts off centre, because only the first item sits on the origin. Please let a group also step its items sideways, by a distance set in the inspector or from code, and optionally centre the whole run on the group's position, in whole units. Both must be off by default, so that existing menus keep their exact positions.

Placement today is a single expression: each item whose parent is the group gets a local position of x 0 and y `-i * gapY`. The x value is a literal, so no setting can move an item sideways, and item 0 always lands on the origin whatever the number of items. The only layout setting is `gapY`, serialized with a default of 140.

That leaves two gaps with one cause. A horizontal tab strip is impossible, since setting `gapY` to 0 merely piles everything on the origin. And the visual middle of the menu depends on the label count: two items at the default gap span 0 to -140, three span 0 to -280. The mail panel uses two labels and the friend panel three, so the same anchor gives a different balance in each. Anyone wanting a centred menu has to work out the offset from the count and move the group object by hand.

I considered a direction switch that makes `gapY` mean a horizontal distance when turned on. It would give rows, but a field named for the vertical axis would then carry two meanings. A separate `gapX` with a default of 0 is plainer: a row is `gapX` set and `gapY` 0, a column is the reverse, and a slanted menu falls out of setting both. Centring is a different question from direction, so it gets its own flag, `centered`, which works on both axes at once.

With the defaults, `gapX` 0 and `centered` false, three items still sit at y 0, -140 and -280 with x 0, exactly as the present expression gives. Turning `centered` on shifts the run back by half its length, which is two steps of 140 halved, so the same items sit at 140, 0 and -140. With `gapX` 160, `gapY` 0 and centring on, they sit at x -160, 0 and 160; the present lines would put all three at the origin for that `gapY`, as there is no horizontal step to set.

I keep the arithmetic in integers. The present code only ever produces whole coordinates, and half units tend to blur sprites and text in a UI drawn at pixel scale. The price is that an odd total length cannot be split evenly: four items with a `gapX` of 25 span 75, the shift is 37, and the items land at -37, -12, 13 and 38, so the middle is half a unit off. That is invisible in practice, and a comment beside the division says so. A single item has no steps, so it stays on the origin either way.

Centring needs the final number of items, not the number at some earlier moment. `Refresh` brings the item count in line with the labels before it positions anything, as the class comment describes, so `childList.Count` is the right figure inside the positioning loop. Because changing the labels goes through `Refresh` too, a centred menu recentres itself when its labels change, with nothing extra for the panel to do. The new `GapX` and `Centered` properties call `Refresh` in their setters like the others, so a change from code takes effect at once.

The calculation moves into a small `GetItemPosition` method, since two axes and a shift no longer read well inside a constructor call. The parent check around the assignment stays as it is. The class comment calls the menu vertical, which stops being the whole truth, so it needs rewording. Prefabs saved without the new fields should load them at their defaults. If a custom inspector draws this component, it probably has to list the two fields as well, which still has to be checked.

A test should pin the default column first, with 0, -140 and -280 for three labels, because every existing menu depends on it. Then it should cover a centred column, a centred row, a single label staying on the origin, the odd span of 75, and a centred group going from two labels to three, where y 70 and -70 must become 140, 0 and -140.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical single-choice menu from a delimited labels string, keeping one NavigateItem
+ * Builds a single-choice menu from a delimited labels string. The items form a vertical column by
+ * default; GapX and Centered can turn it into a row or centre it. The group keeps one NavigateItem
  * child per label. Awake destroys any items already under the object and calls Refresh, which
  * every property setter also calls. Refresh loads or destroys prefab instances until the counts
  * match, then names, labels, sets depths for and positions each one. Clicks land in OnItemClick,
@@ -17,7 +18,9 @@
 
     [SerializeField] private int selectIndex = 0;
 
+    [SerializeField] private int gapX = 0;
     [SerializeField] private int gapY = 140;
+    [SerializeField] private bool centered = false;
 
     [SerializeField] private int normalDepth = 0;
     [SerializeField] private int selectDepth = 0;
@@ -59,6 +62,26 @@
         set
         {
             gapY = value;
+            Refresh();
+        }
+    }
+
+    public int GapX
+    {
+        get { return gapX; }
+        set
+        {
+            gapX = value;
+            Refresh();
+        }
+    }
+
+    public bool Centered
+    {
+        get { return centered; }
+        set
+        {
+            centered = value;
             Refresh();
         }
     }
@@ -173,10 +196,26 @@
 
             if (item.transform.parent == transform)
             {
-                // Items stack downward gapY apart: with gapY 140, item 2 sits at y = -280.
-                item.transform.localPosition = new Vector3(0, -i * gapY);
-            }
-        }
+                item.transform.localPosition = GetItemPosition(i);
+            }
+        }
+    }
+
+    // Items step right by gapX and down by gapY: with gapX 0 and gapY 140, item 2 sits at y = -280.
+    // When centered, the run is shifted back by half its length, so 3 such items sit at y = 140, 0
+    // and -140.
+    Vector3 GetItemPosition(int index)
+    {
+        int x = index * gapX;
+        int y = -index * gapY;
+        if (centered)
+        {
+            // Whole units only, so a run of odd length ends up half a unit off the middle.
+            int steps = childList.Count - 1;
+            x -= steps * gapX / 2;
+            y += steps * gapY / 2;
+        }
+        return new Vector3(x, y);
     }
 
     void OnItemClick(GameObject obj)
